When a dynamic-graph model is turned into a DynaGraphCtrl, the result follows the model's switches alone. A component that cannot use one of the driven values, for instance one that never rotates, has no way to say so: the flag still announces that value and the control address is still read wide enough to hold it. Let a caller state which of position, size and rotation its component supports, and have the rest treated as if they were switched off in the model. The model itself must not be altered for this, and existing two-argument calls must give exactly what they give today.

BuildDynaGraphCtrl decides two things from three booleans on the model. IsControlPostion, IsControlSize and IsControlRotate each set a bit in _flag (1, 2 and 4), and each adds to num (2, 2 and 1). The control address length is then multiplied by num for the one lookup and put back afterwards. So the flag and the address width both describe the same set of controls, and that set is whatever the model has switched on.

The gap is that the component being built has no say. The method takes the model and the build context and nothing else, so a component that supports only some of the controls gets all the enabled ones anyway. The only way round that today is for the caller to flip the model's switches before the call and restore them after, which is clumsy and risky on a shared object. Clearing a bit in _flag on the returned object is worse: the address would already have been read at the wider length, and the two would disagree.

That last point settles where the choice belongs. It has to be applied at the moment each control is considered, because the bit and the contribution to num are decided together there. If I add the supported set to each of the three conditions, a control that is left out loses both its bit and its length in one step, and no second place has to be kept in line.

For the shape of the argument I prefer a small flags enum over three booleans. Three booleans in a row are easy to swap at a call site, and the values already exist as bits: 1 for position, 2 for size, 4 for rotation. Giving the enum those same numbers lets the code that sets _flag use the named members in place of bare literals, so the meaning of each bit is written down once. The casts to int are constant expressions, so they fit the compound assignments the same way the literals do.

I keep the two-parameter method and let it pass the full set to a new three-parameter overload. An optional parameter would also satisfy a plain call such as the component converter's, which passes a cast model and a cast context, but it would change the method's signature and break any place that converts it to a two-argument delegate. With the full set, every added test is true whenever the model's own boolean is true, so the conditions reduce to what they are now.

Take a model with all three controls on and an address length of 1. Under the present lines _flag becomes 7, num becomes 5 and the address is looked up with length 5, whatever the component can do. Under the new lines the two-argument call still gives 7 and 5. A caller that supports only position and size gets _flag 3 and num 4, so the lookup uses length 4. With a length of 2, position and rotation enabled, and only rotation supported, the present result is _flag 5 and length 6, while the new one is _flag 4 and length 2.

The edge worth stating is an empty overlap, where the model enables only controls that the component lacks. That should behave like a model with dynamic graphs on and no control ticked: num stays 0, the address keeps its own length, and an object with none of the three bits set still comes back. Returning null there would be tempting, but null already means that the model is missing or UseDynamicGraph is off, and I don't want to give it a second meaning. Passing an empty set leads to the same outcome.

There is one consequence for whoever adopts the new argument. Leaving out size while keeping rotation makes the block shorter, so the values after the gap probably move up on the device side, just as they would if size were unticked. That matches the rule that unsupported means switched off, but how the runtime orders the values still has to be checked before a component leaves out a control in the middle. I put the rule in the overload's comment and adjust the header and the note on num to mention the supported set.

Tests should pin that the two-argument call gives the same flag and lookup length as before for each combination of switches, that a restricted set drops the bit and the length together, and that an empty overlap yields a non-null object with the address at its own length. One more should confirm that after a restricted call the model's three switches and its address length hold their earlier values, since not touching the caller's model is the reason for offering this at all.

@@ -2,8 +2,10 @@
  * Turns a dynamic-graph model into a DynaGraphCtrl whose flag bits mark which of position, size
  * and rotation are driven, and whose address value comes from RegisterCompiler using the build
  * context's services. For that one call, the control address length is widened by how many values
- * the enabled controls need, and it is set back afterwards.
+ * the enabled controls need, and it is set back afterwards. A caller can name the controls its
+ * component supports; any other control counts as not enabled, for the flag and the length alike.
  */
+using System;
 using AddressCompiler;
 using BuildContexts;
 using FenviDor.Build.Common.Structs;
@@ -11,11 +13,32 @@
 
 namespace DynamicGraphMapping
 {
+    // The values a dynamic graph can drive; the numbers are the bits stored in DynaGraphCtrl._flag.
+    [Flags]
+    internal enum DynaGraphControls
+    {
+        None = 0,
+        Position = 1,
+        Size = 2,
+        Rotation = 4,
+        All = Position | Size | Rotation
+    }
+
     internal static class DynaGraphControlMapper
     {
         public static DynaGraphCtrl BuildDynaGraphCtrl(
             this DynamicGraphData model,
             IBuildContext context)
+        {
+            return BuildDynaGraphCtrl(model, context, DynaGraphControls.All);
+        }
+
+        // Treats every control missing from supported as if the model had it switched off: its flag
+        // bit stays clear and it takes no room in the address. The model's switches are not changed.
+        public static DynaGraphCtrl BuildDynaGraphCtrl(
+            this DynamicGraphData model,
+            IBuildContext context,
+            DynaGraphControls supported)
         {
             // Stays null and is returned as null when the model is null or UseDynamicGraph is off;
             // -1 in originalLength means the length was never changed.
@@ -26,23 +49,25 @@
             {
                 dynamicControl = new DynaGraphCtrl();
                 // num counts length multiples: 2 each for position and size, 1 for rotation; with
-                // all three on and a length of 1, the address is read with length 5.
+                // all three on and a length of 1, the address is read with length 5. A control counts
+                // only when the model enables it and the caller supports it.
                 int num = 0;
-                if (model.IsControlPostion)
+                if (model.IsControlPostion && (supported & DynaGraphControls.Position) != 0)
                 {
-                    dynamicControl._flag |= 1;
+                    dynamicControl._flag |= (int)DynaGraphControls.Position;
                     num += 2;
                 }
-                if (model.IsControlSize)
+                if (model.IsControlSize && (supported & DynaGraphControls.Size) != 0)
                 {
-                    dynamicControl._flag |= 2;
+                    dynamicControl._flag |= (int)DynaGraphControls.Size;
                     num += 2;
                 }
-                if (model.IsControlRotate)
+                if (model.IsControlRotate && (supported & DynaGraphControls.Rotation) != 0)
                 {
-                    dynamicControl._flag |= 4;
+                    dynamicControl._flag |= (int)DynaGraphControls.Rotation;
                     num += 1;
                 }
+                // With no control left, the address is still looked up, at its own length.
                 if (num > 0)
                 {
                     originalLength = model.ControlAddress.AddressLength;
